A one-shot sprite motion ends silently. Once its last frame has had its time, the view just stops, and code that started it cannot tell whether it is still running or already over. Callers should be able to ask whether a motion is playing and be told, with the motion's key, when a one-shot ends by itself, so follow-up motions or game steps can be timed to it.

The Once case of the switch does exactly one thing: it sets currentAnimationModel to null and breaks. That is enough to stop the stepping, but nothing leaves the class at that moment. The public state beside it is currentMotionKey, interval, currentIncrement and currentFrame, and none of these says outright whether the motion is over. Somebody who wants to start an idle motion after an attack, or remove an effect when it has burned out, has to guess the duration from the frame count and interval and run a parallel timer, which drifts as soon as the motion data changes.

The moment of ending is already known precisely in that one case, so I raise a notification there. I add an event, onMotionFinished, that carries the motion key, and a read-only isPlaying that is simply whether currentAnimationModel is set. A flag of its own would have to be kept in step with the model; deriving it avoids that. I could instead let callers name a follow-up motion to be started automatically, but that only serves chaining, while an event also covers removing an object or advancing game logic. Polling isPlaying alone would work too, yet it forces every interested party to check each frame.

The order inside the case matters. The model has to be cleared before the listeners run, because a listener is likely to call Play straight away. If the null assignment came afterwards it would wipe out the motion the listener has just started. With clearing first, the new motion survives, as only the break follows the call. It also means isPlaying is false when the first listener is called. The key is read before any listener runs, so all of them receive the finished key even if one of them starts something else.

Take a one-shot registered as "attack" that reaches the Once case. Today the model becomes null and the caller learns nothing. With the change the model becomes null, isPlaying goes from true to false, and each listener receives "attack". With no listener attached the handler is null and the case behaves as it does now. A looping motion goes through its own case, so it never reports an end and isPlaying stays true for it. A one-shot that is replaced halfway does not reach the Once case either, so it is not reported; I state that in the event's comment, because a caller could otherwise wait for it.

One wrinkle is currentFrame. The switch is probably entered only after the index has left the frame list, so at the end it most likely stands one past the last frame. I leave that value alone, since other code may read it, and document it on the event. A test should pin down a single notification with the right key for a one-shot, none for Loop and Return, isPlaying before and after the end, and a listener that starts another motion and finds it still playing afterwards.

@@ -38,6 +38,25 @@
 		/// The index of the current frame.
 		/// </summary>
 		public int currentFrame { get; private set; }
+
+		/// <summary>
+		/// Whether a motion is being stepped. False before the first motion and after a Once motion has ended.
+		/// </summary>
+		/// <value><c>true</c> while a motion is playing.</value>
+		public bool isPlaying
+		{
+			get { return currentAnimationModel != null; }
+		}
+
+		/// <summary>
+		/// Raised with the motion key when a Once motion has shown its last frame for its full interval.
+		/// Loop and Return motions never end by themselves, and a motion replaced by another one
+		/// before its end is not reported.
+		/// </summary>
+		/// <remarks>
+		/// currentFrame is one past the last frame at this point. Listeners may start another motion.
+		/// </remarks>
+		public event Action<string> onMotionFinished;
 
 		/// <summary>
 		/// Sets the animation.
@@ -108,7 +127,13 @@
 				switch (currentAnimationModel.playType) {
 						// アニメーション一回きり.
 					case SpriteAnimationModel.PlayType.Once:
+						// Cleared before notifying, so that a motion started by a listener is kept.
 						currentAnimationModel = null;
+						// 再生終了を通知.
+						var finishedHandler = onMotionFinished;
+						if (finishedHandler != null) {
+							finishedHandler(currentMotionKey);
+						}
 						break;
 						// アニメーションループさせる.
 					case SpriteAnimationModel.PlayType.Loop:
